Confluence collapses when a well is almost completely covered. Once cells fill more than about nine tenths of the image, GetConfluence takes the cells' own texture for background noise, raises its threshold above them and can report a rate near zero for a full layer. Users see the number drop just as the culture finishes growing.

A covered image should read as covered. A grainy camera background must still not be read as cells, and images with plenty of open background should read practically as they do now; a slightly higher rate on softly shaded or very faintly noisy backgrounds is acceptable. Signatures stay as they are.

The threshold in GetConfluence is the larger of 1 and nRange, plus a noise term read from the image itself: the local deviations are sorted and the value at index n / 10 is taken as the background's noise. That rests on an unstated assumption, that at least a tenth of the pixels really are background. While it holds, the term does its job. When cells cover more than that, the tenth percentile falls on a cell pixel, and the threshold becomes nRange plus the texture of the cells it is supposed to find.

The failure is not gentle. A uniform, full layer has much the same deviation everywhere, so its tenth percentile lies close to its typical value, and adding nRange puts the threshold above nearly every pixel. The rate then falls towards zero instead of reaching one. The deviation is also taken over a 7x7 neighbourhood, so background pixels next to a cell already carry its texture, and the tenth runs out somewhat before true coverage reaches ninety percent.

A worked case makes it plain. Take an image 200 wide and 200 high, with vertical bands four columns wide alternating between grey 100 and 130, and nRange 2. Away from the sides every seven-column window holds four columns of one value and three of the other, so the deviation is 30 times the root of 12/49, about 14.85. The few columns at the sides are far fewer than a tenth, so the sorted value is also about 14.85 and the threshold is about 16.85. No interior pixel exceeds it, and a fully textured image reads as empty.

What I need is a second view of the noise that does not depend on finding any background. Camera grain differs from one pixel to the next almost independently, while cell texture runs on over several pixels. A second difference taken along the row and again down the column cancels flat areas, slopes and straight horizontal or vertical edges, and mostly leaves the grain. With weights 1, -2, 1 in both directions the squared weights sum to 36, so independent noise comes out six times its standard deviation.

I take the median of the absolute responses rather than their mean, because sharp cell outlines give a few very large responses that would drag a mean upwards. For normally distributed noise the median absolute value is 0.6745 of the standard deviation, so dividing the median by 6 times 0.6745 gives the grain in grey levels, the same unit as the local deviations. The responses are whole numbers of at most 8 times 255, so a histogram finds the median without a second sort.

The noise term then becomes the smaller of the tenth percentile and the grain. In the banded image every column is constant from top to bottom, so the responses are all zero, the grain is 0 and the threshold is 2. The interior at 14.85 is well above that and the rate comes out close to 1. If only the left half is banded and the right half is flat grey 100, the tenth percentile is already 0, the threshold is 2 both today and afterwards, and the rate stays close to one half.

Replacing the percentile outright with the grain would be simpler, but the smaller of the two is safer. On a bare background with independent noise of about 3 grey levels, the grain comes out near 3 and the tenth percentile a little below it, so the percentile normally still decides and the result does not move. It also means the threshold can never be higher than today, so a pixel that passes it now still passes.

I also considered capping the percentile at a fixed number. That needs a guess at how noisy a camera may be: too low and a grainy background turns into cells, too high and faint full layers still vanish. Looking for a valley between two groups of deviations does not help either, since a full layer has only one group, and that is exactly the case that fails.

The spacing of the compared pixels matters. Resizing or colour interpolation makes direct neighbours share part of their noise, and comparing them would understate the grain and let background through. CellCounting hands in a buffer at a size it calls normalsize, which is probably a resized image. I therefore compare pixels two apart, which is beyond most of that sharing and still short against the structure of a cell.

There are limits worth stating. A background with soft shading or noise spread over many pixels has a local deviation that the grain does not see, so its threshold can drop slightly and its rate can rise a little. With very faint noise, where most responses are zero, the median is zero and the same small shift happens. In the other direction, cells with very fine texture raise the grain estimate, so a full layer of them may still read somewhat low, though never lower than the percentile alone would make it.

An image no more than four pixels wide or high has no pixel with a complete set of partners at that spacing, so there I keep the percentile by itself; the median search then always has at least one response to work on. The callers need no change: FormConfluence still reads m_RegionRate and m_RegionMask after the same call, and its sensitivity setting keeps its meaning. The class comment should say that the noise measure also holds without background.

A test should pin down four things: the banded image at nRange 2 reads close to 1, the half-banded one reads close to one half, a flat image reads 0, and a cell-free image with independent noise of about 3 grey levels stays close to 0. The last guards the purpose the noise term had from the start. A tiny image, say four by four, should also go through without an exception.

@@ -8,12 +8,21 @@
     /// Label-free confluence of a bright-field image: cells carry texture, the background is flat.
     /// A pixel is cell when the standard deviation of the grey levels in its 7x7 neighbourhood
     /// exceeds nRange (the lower, the more sensitive: the callers pass 11 minus the sensitivity
-    /// setting) plus the background's own noise. Cell regions smaller than nBase² pixels are
+    /// setting) plus the background's own noise, which is measured so that an image with no
+    /// background left still reads as covered. Cell regions smaller than nBase² pixels are
     /// dropped as specks; with bFill, background holes smaller than that are filled.
     /// </summary>
     public class CONFLUENCE
     {
         private const int RADIUS = 3;
+        // Spacing of the pixels compared for the grain. Direct neighbours share part of their
+        // noise after a resize or colour interpolation, so they are skipped.
+        private const int GRAIN_STEP = 2;
+        // The largest grain response: the positive weights sum to 8, as do the negative ones.
+        private const int GRAIN_MAX = 8 * 255;
+        // Median absolute response to noise of standard deviation 1: the squared weights sum
+        // to 36, and the median absolute value of a normal distribution is 0.6745.
+        private const double GRAIN_SCALE = 6 * 0.6745;
         public const byte REGION_CELL = 255;
 
         /// <summary>One byte per pixel, REGION_CELL for cell and 0 for background.</summary>
@@ -33,11 +42,9 @@
             BitmapHandler.Handler.GetChannelSplit(ref grey, size, Information.CHANNEL.BRIGHT, false);
             double[] deviation = LocalDeviation(grey, w, h);
 
-            // The background noise is taken as the lowest tenth of the local deviations, so a
-            // grainy camera background is not read as cells.
-            double[] sorted = (double[])deviation.Clone();
-            Array.Sort(sorted);
-            double threshold = Math.Max(1, nRange) + sorted[n / 10];
+            // The noise goes on top of the range, so a grainy camera background is not read as
+            // cells.
+            double threshold = Math.Max(1, nRange) + BackgroundNoise(deviation, grey, w, h);
 
             byte[] mask = new byte[n];
             for (int i = 0; i < n; i++) mask[i] = deviation[i] > threshold ? REGION_CELL : (byte)0;
@@ -57,6 +64,19 @@
         {
             m_RegionMask = null;
             m_RegionRate = 0;
+        }
+
+        /// <summary>The background's standard deviation: the lowest tenth of the local deviations,
+        /// but no more than the grain of the image. Where cells cover more than nine tenths, the
+        /// lowest tenth is cell texture and only the grain still tells the noise.</summary>
+        private static double BackgroundNoise(double[] deviation, byte[] grey, int w, int h)
+        {
+            double[] sorted = (double[])deviation.Clone();
+            Array.Sort(sorted);
+            double lowest = sorted[sorted.Length / 10];
+            // Too small for a single grain response.
+            if (w <= 2 * GRAIN_STEP || h <= 2 * GRAIN_STEP) return lowest;
+            return Math.Min(lowest, PixelGrain(grey, w, h));
         }
 
         private static double[] LocalDeviation(byte[] grey, int w, int h)
@@ -85,6 +105,33 @@
             return deviation;
         }
 
+        /// <summary>The standard deviation of the noise that is independent from pixel to pixel.
+        /// The second difference along both axes cancels flat areas, slopes and straight edges;
+        /// the median keeps the remaining cell outlines from counting. The image must be larger
+        /// than 2*GRAIN_STEP both ways.</summary>
+        private static double PixelGrain(byte[] grey, int w, int h)
+        {
+            int[] histogram = new int[GRAIN_MAX + 1];
+            int total = 0;
+            for (int y = GRAIN_STEP; y < h - GRAIN_STEP; y++)
+                for (int x = GRAIN_STEP; x < w - GRAIN_STEP; x++)
+                {
+                    int i = y * w + x, rows = GRAIN_STEP * w;
+                    int response = RowDifference(grey, i - rows) - 2 * RowDifference(grey, i) + RowDifference(grey, i + rows);
+                    histogram[Math.Abs(response)]++;
+                    total++;
+                }
+            int median = 0, count = histogram[0];
+            while (count <= total / 2) count += histogram[++median];
+            return median / GRAIN_SCALE;
+        }
+
+        /// <summary>The second difference along the row at index i.</summary>
+        private static int RowDifference(byte[] grey, int i)
+        {
+            return grey[i - GRAIN_STEP] - 2 * grey[i] + grey[i + GRAIN_STEP];
+        }
+
         /// <summary>Turns 4-connected regions of the given value smaller than minArea into the
         /// other value.</summary>
         private static void RemoveSmallRegions(byte[] mask, int w, int h, byte value, int minArea)
